Ambient particles appear at full opacity the moment they start and, unless they are set to leave only off screen, vanish in a single frame when their lifetime or animation ends. In open view this reads as popping. Designers should be able to give each particle a fade-in and a fade-out duration in the inspector. A particle ended by its animation should stay for the fade-out, within its remaining lifetime. Snow and off-screen-only particles should fade in but never fade out. Particles with no durations set must behave as today, and reused objects must start cleanly.

The ordinary ending is abrupt. The last branch of Update checks whether lifetime is below zero, or whether the animation is finished with killWhenAnimEnds on, and then sets lifetime to zero and deactivates the object on the spot. Nothing in that branch asks whether the sprite is in view, so a leaf or a firefly in the middle of the picture goes from its full alpha to nothing between two frames. The beginning has the same fault: Start fetches the renderer and calls reset, and reset restarts the animation, the clock and the lifetime without touching opacity.

Two durations per particle answer this, one for each end, both in seconds and both zero by default. Existing prefabs carry no value for them, so they get zero. Zero has to mean more than an instant fade: it should mean that the renderer's colour is never written. Some other script may tint these sprites, and a particle that has asked for no fade has no business overwriting that tint's alpha.

For the fade-in I need the time since reset, and startTime already gives it. Dividing Time.time minus startTime by the duration and clamping to the range 0 to 1 needs no new counter, and it restarts whenever reset runs. The wobble uses the same start time, so the two stay in step when an object is reused.

For the fade-out I have two choices: begin it when the lifetime runs out and hold the object longer, or spend the last stretch of the lifetime on it. I prefer the second. maxLifetime then keeps meaning the total time on stage, and anything tuned around how long a particle occupies its object is not disturbed. It also makes the formula trivial, since the remaining lifetime divided by the fade length is exactly the share of opacity left.

The animation ending does not fit that directly, because it can arrive with plenty of lifetime still on the clock. Instead of a second timer and a fading flag, I cut lifetime down to the fade length when the animation finishes, provided more than that remains. From then on both endings run on one clock. The cut happens only while lifetime is above the fade length, so it cannot repeat on later frames and stretch the fade out. If the animation finishes when less than that is left, the lifetime fade is already under way and simply carries on.

The final kill condition has to change to match. As it stands, a finished animation with killWhenAnimEnds deactivates the object in that same Update, which would defeat the fade before its first step. That half of the condition should apply only when there is no fade-out; otherwise the shortened lifetime does the work by dropping below zero. The lifetime half stays as it is.

Snow and killOnlyOffScreen need different treatment. Once the lifetime is spent, a killOnlyOffScreen particle still waits for sr.isVisible to turn false, and snow also has to be below the player or above camDist + 500. Either one can therefore outlive its lifetime by any amount. If opacity followed lifetime there, such a particle would turn transparent while still in view and then drift along unseen. isVisible should not be expected to help, because a renderer with zero alpha still counts as visible to a camera. So those two get a fade-out length of zero and keep their fade-in.

A fade-out longer than the whole life is an easy mistake in the inspector. With maxLifetime 1 and a fade-out of 2, a plain division would start the particle at half its alpha. Limiting the length to maxLifetime makes it start full and fade over its entire second. When both fades overlap, I take the smaller of the two factors. Opacity then rises, meets the falling line and comes down again without a jump.

Take a particle with maxLifetime 5, a fade-out of 1 and a renderer alpha of 0.8. With 0.25 seconds left, the present code still shows it at 0.8, and shortly afterwards it is gone. With the fade it stands at 0.2 at that point and is deactivated at the same moment as before. With 3 seconds left the factor clamps to 1, so it keeps its 0.8.

Now take one with killWhenAnimEnds on, whose animation finishes with 3 seconds of lifetime left, and a fade-out of 0.5. Today it is deactivated in the Update that sees the finish. With the fade, that Update sets lifetime to 0.5 and leaves the sprite at full alpha; it dims over the next half second and goes once lifetime is negative. During that time FrameAnimation probably holds its last sprite, which still has to be checked. If the fade-out is left at zero, it ends immediately, as it does now.

The factor must scale the sprite's own alpha rather than replace it, since a sprite authored at 0.8 should never brighten to 1. I read that alpha once in Start, before reset gets a chance to write a fade value. It cannot be read again on each reset, because by then the renderer may hold a half-faded value, and every reuse would be dimmer than the last. The price is that a script changing alpha on a fading particle later will be overruled, while its red, green and blue are kept.

Reuse affects two more places. reset should apply the opacity straight away, or a reactivated object could be drawn at full alpha before its next Update. But reset is public and may be called on a new object before Start has fetched the renderer, which works today, so it applies the fade only when sr is set; Start calls reset again afterwards anyway. When a fading particle ends, its authored alpha goes back on the renderer just before deactivation, so nothing that picks the object up finds it transparent. The three endings all repeat the same two statements, so that restoring step belongs in one shared method.

Order inside Update matters as well. The opacity has to be computed after lifetime is reduced and before the kill checks. SetActive(false) does not stop the running method, so a fade applied after them would overwrite the restored alpha. It also comes after the animation has updated the renderer, so the fade has the last word if FrameAnimation touches the colour, though it probably only sets the sprite.

A test should pin down that with both durations at zero the renderer's colour is never altered and each ending falls on the same frame as now. It should check the 0.2 value from the first example, the half second of lingering after an animation ends, and full alpha on a killOnlyOffScreen particle whose lifetime is spent while it is still visible. A last case should end a fading particle, reactivate it and call reset, expecting alpha zero when a fade-in is set and the authored alpha when only a fade-out is.

@@ -1,7 +1,8 @@
 /*
  * Moves an ambient sprite each frame by its velocity plus a sine and cosine wobble on each axis,
- * plays its frame animation, and deactivates it once lifetime and visibility allow. reset restarts
- * the clock, lifetime, animation and direction flips; Start calls it once, and a reactivated
+ * plays its frame animation, fades its alpha when fade times are set, and deactivates it once
+ * lifetime and visibility allow. reset restarts the clock, lifetime, animation, fade and
+ * direction flips; Start calls it once, and a reactivated
  * object needs it again or its spent lifetime ends it at once.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
 	public float yCosAmplitude;
 
 	/// <summary>
+	/// Seconds from reset until the sprite reaches its own alpha; 0 shows it at once.
+	/// </summary>
+	[Header("FADE")]
+	public float fadeInTime;
+	/// <summary>
+	/// Seconds the sprite takes to vanish: the last part of the lifetime, or the time after the
+	/// animation when killWhenAnimEnds is on. 0 cuts it off at once. Ignored for snow and
+	/// killOnlyOffScreen, whose end also waits on where they are.
+	/// </summary>
+	public float fadeOutTime;
+
+	/// <summary>
 	/// Set in reset to 0 or π only when the randomize flag is on; π negates both trig terms,
 	/// mirroring the wobble.
 	/// </summary>
@@ -42,6 +55,11 @@
 	float initialYOffset;
 
 	float startTime;
+
+	/// <summary>
+	/// Alpha the renderer has when Start runs; the fades scale it and never exceed it.
+	/// </summary>
+	float baseAlpha = 1;
 
     [Header("ANIMATIONS")]
     public bool generateOffscreenOnly;
@@ -59,6 +77,7 @@
     void Start ()
 	{
 		sr = GetComponent<SpriteRenderer>();
+		baseAlpha = sr.color.a;
 		cachedCamera = Camera.main;
 		reset();
 	}
@@ -89,6 +108,10 @@
 
 
 		lifetime -= Time.deltaTime;
+
+		// Before the kill checks, since Deactivate puts the base alpha back.
+		ShortenLifetimeWhenAnimEnds();
+		ApplyFade();
 
 
         // Snow ignores the other kill flags and also needs to be below the player or above camDist
@@ -99,8 +122,7 @@
             {
                 if ( transform.position.y < Player.instance.transform.position.y || transform.position.y > camDist + 500 )
                 {
-                    lifetime = 0;
-                    gameObject.SetActive(false);
+                    Deactivate();
                 }
             }
         } else
@@ -108,16 +130,81 @@
         {
             if (!sr.isVisible && lifetime <= 0)
             {
-                lifetime = 0;
-                gameObject.SetActive(false);
+                Deactivate();
             }
         }
         else
-        if (lifetime < 0 || ( anim.IsFinished() && killWhenAnimEnds ) )
+        // With a fade-out, a finished animation has shortened the lifetime instead.
+        if (lifetime < 0 || ( anim.IsFinished() && killWhenAnimEnds && FadeOutLength() <= 0 ) )
         {
-            lifetime = 0;
-            gameObject.SetActive(false);
+            Deactivate();
         }
+	}
+
+	/// <summary>
+	/// Length of the fade-out in seconds, or 0 when this particle has none.
+	/// </summary>
+	float FadeOutLength()
+	{
+		// These can stay in view long after their lifetime is spent, so a fade tied to the
+		// lifetime would leave them there invisible.
+		if (snow || killOnlyOffScreen)
+			return 0;
+
+		// Never longer than the whole life, so the sprite starts from its full alpha.
+		return Mathf.Max(0, Mathf.Min(fadeOutTime, maxLifetime));
+	}
+
+	bool HasFade()
+	{
+		return fadeInTime > 0 || FadeOutLength() > 0;
+	}
+
+	/// <summary>
+	/// Leaves just the fade-out to live once the animation ends the particle, so that both kinds
+	/// of ending fade by the lifetime.
+	/// </summary>
+	void ShortenLifetimeWhenAnimEnds()
+	{
+		float fadeOutLength = FadeOutLength();
+
+		if (fadeOutLength > 0 && lifetime > fadeOutLength && killWhenAnimEnds && anim.IsFinished())
+			lifetime = fadeOutLength;
+	}
+
+	void ApplyFade()
+	{
+		// Without fades the renderer's colour is left alone.
+		if (!HasFade())
+			return;
+
+		float fadeOutLength = FadeOutLength();
+		float factor = 1;
+
+		if (fadeInTime > 0)
+			factor = Mathf.Clamp01((Time.time - startTime) / fadeInTime);
+
+		if (fadeOutLength > 0)
+			factor = Mathf.Min(factor, Mathf.Clamp01(lifetime / fadeOutLength));
+
+		SetAlpha(baseAlpha * factor);
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color color = sr.color;
+		color.a = alpha;
+		sr.color = color;
+	}
+
+	void Deactivate()
+	{
+		lifetime = 0;
+
+		if (HasFade())
+			SetAlpha(baseAlpha);
+
+		gameObject.SetActive(false);
 	}
 
 	public void reset()
@@ -126,6 +213,10 @@
         startTime = Time.time;
 		lifetime = maxLifetime;
 
+		// sr is still unset if reset is called before Start, which calls it again.
+		if (sr != null)
+			ApplyFade();
+
 		if (randomizeXdir)
 		{
 			if (Random.Range(0f, 1f) < 0.5f)
